A container parameter description carries its minimum and maximum only as text, so anyone who wants to know whether a proposed value is allowed has to parse and compare the bounds themselves. Let the description answer that question directly for numeric values. Both limits should be inclusive, a blank limit should mean no restriction on that side, and the answer must not depend on the user's regional settings.

The constructor copies `minValue` and `maxValue` straight into `_minValue` and `_maxValue`, and nothing interprets them after that. They are strings, so a direct comparison gives wrong answers: ordinally, "9" sorts after "100". Any code that wants to validate a value therefore needs its own parsing and its own view of what an empty bound means. The description already holds both limits, so the rule belongs here, in one place.

I am adding `IsInRange`, which takes text like the bounds themselves and returns a bool. I prefer a method to a computed property because the question needs an argument, and because these descriptions are read back through `JsonSerializer`; a method adds nothing to the JSON shape. Turning the bounds into numeric members would be the bigger alternative, but it would alter the constructor and the way the store model fills the object, for no gain here. The stored strings stay exactly as they are given.

For parsing I choose `double` over `decimal`, because a bound for a floating-point parameter can be as large as 3.4E+38, which `decimal` cannot hold. The cost is precision for integers beyond 2^53, which probably do not occur in these parameters. Parsing uses `NumberStyles.Float` with the invariant culture, so "0.5" means the same on every machine, while "0,5" is not accepted as a number. Whether any existing bounds are written with a comma still has to be checked. NaN needs explicit rejection: it can parse successfully, and with both bounds blank no comparison would ever catch it.

Blank and malformed bounds deserve different treatment. A null, empty or whitespace bound leaves its side open, which also suits an object whose limits are never set. A bound that has text but is not a number makes the answer false, since the range cannot be confirmed; treating it as open would quietly let everything through. A value that is not numeric also yields false, so "True" is never in range, and the comment says the check is for numbers. A minimum above the maximum simply admits nothing.

With bounds "0" and "100", the present object only hands back those two strings, whatever the candidate is. With the new method, "50" gives true and "150" gives false, while "0" and "100" themselves give true. With a blank maximum and a minimum of "0", "150" gives true and "-1" gives false. Tests should pin down both inclusive edges, each side left blank, a malformed bound such as "abc", a null value, "NaN" with no limits, and "0.5" under a culture whose decimal separator is a comma.

@@ -1,5 +1,6 @@
 using Owen.ExternalInterfaces.Interfaces;
 using System;
+using System.Globalization;
 
 namespace ProgramRelayFBD.DomainLayer.ContainersVer2.Model
 {
@@ -87,5 +88,35 @@
             _maxValue = maxValue;
             _propertyName = propertyName;
         }
+
+        /// <summary>
+        /// Проверяет, что числовое значение лежит в диапазоне от <see cref="MinValue"/>
+        /// до <see cref="MaxValue"/> включительно. Незаданная (пустая) граница не ограничивает
+        /// диапазон со своей стороны.
+        /// </summary>
+        /// <param name="value">Проверяемое значение в инвариантном формате.</param>
+        /// <returns>
+        /// true, если значение допустимо; false, если оно вне диапазона либо если
+        /// само значение или заданная граница не является числом.
+        /// </returns>
+        public bool IsInRange(string value)
+        {
+            if (!TryParseNumber(value, out double number))
+            {
+                return false;
+            }
+
+            return (string.IsNullOrWhiteSpace(_minValue) || (TryParseNumber(_minValue, out double min) && number >= min))
+                && (string.IsNullOrWhiteSpace(_maxValue) || (TryParseNumber(_maxValue, out double max) && number <= max));
+        }
+
+        /// <summary>
+        /// Разбирает число независимо от региональных настроек. NaN числом не считается.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
